Every time the search set picker is opened without preselected sets, its list starts at the top, although the folders the user expanded stay expanded from the last time. In a project with many sets, someone picking several in a row has to scroll back to the same spot for each one. A plain open should show the list where it stood when the picker was last closed, as far as its current length allows. A position reached while a filter is on should not count, and switching projects should start again from the top. Opening with preselected sets should behave as now.

The picker already treats part of its view state as worth keeping. The list of opened folder GUIDs is emptied only when the loaded project changes, so a user who closes and reopens the picker finds the same folders expanded. The scroll position gets no such treatment. Close releases the presenters, hides the view and drops the callbacks without looking at where the list stood, and Open clears the selection and calls Show with nothing afterwards that could bring a position back.

The cost is highest in the very projects where expansion is useful. An expanded tree is long, so the top of the list is probably far from the folder the user was working in. The plain Open is also the common entry point: the condition list, the find-items manager and the appearance profiler all go through it, and adding conditions from one folder means opening the picker again and again.

I keep the position as a plain offset in a float beside the opened-folder list, with the same lifetime: it survives closing and goes back to zero in the project-change handler. The alternative is to remember the GUID of the row at the top and scroll to it. That would follow a row when sets are added above it, but it needs a mapping from offset to row that accounts for collapsed folders, and a fallback for a deleted set. For a convenience like this, an offset that may drift by a few rows after a change is good enough.

Capturing belongs in Close, before ClearOldData runs, because at that point the list is still the one the user was looking at. Doing it there also means that every path ending in Close is treated alike, with no separate handling for a successful pick and a cancel. Reading the offset through UIHelper.TopOffset and writing it through UIHelper.SetTopOffset keeps both ends in the same units.

Two situations must not overwrite the remembered value. While the filter is on, the list is probably much shorter than the full tree, so its offset says nothing about the unfiltered list the next open shows; I check findController.IsFilterEnabled and keep the older value. The other is a scroll that is still waiting for its frame: scrollCrt is not null then, and the current offset is only the starting value set by Show. Closing at once should not replace a good position with that.

Restoring cannot happen synchronously in Open. The presenters have only just been rebuilt, and the content height is probably not updated until the list builder ticks, so a clamp computed immediately would use a stale height. I wait one frame in a coroutine, and store it in the existing scrollCrt field after stopping anything pending. That way a restore and a scroll to a selected row can never both be waiting, and the latest request wins. The list may sit at the top for a single frame before it moves, which I accept.

The clamp matters because the list can shrink between two opens. Say the viewport is 200 high, the content is 2400 high and the user closes at offset 720. Under the present lines 720 is recorded nowhere, and the next plain open stays at 0. With the change the furthest allowed offset is 2400 minus 200, or 2200, so the list returns to 720.

If sets have meanwhile been deleted and the content is only 480 high, the limit is 280 and the list stops at its end instead of scrolling into empty space. If the content is 120 high, the difference is negative, the limit becomes 0 and the list rests at the top. The lower bound of 0 also covers a negative offset, should the list be caught while pulled past its start. One loose end remains: if a project is switched while the picker is up, Close afterwards stores the offset of the list on screen, and the clamp is what keeps that harmless.

I call the restore from Open only. OpenAndSelectSets has a target of its own, the selected row, and a remembered position would compete with it. Closing after such an open still records where the list stood, so the next plain open continues from there. The signature of Open is unchanged, so callers compile as they are and receive the same results; the only difference is the starting position, which I state in its summary.

A test should pin down the round trip at 720, the clamp for the shortened and the very short list, and the return to 0 after a project change. It should also close once with a filter active and check that the earlier offset comes back, and close within the same frame as opening and check that the value is not lost. Each check has to let a frame pass after opening before it reads the offset.

@@ -105,6 +105,11 @@
     /// restore expansion. It is emptied only when the loaded project changes.
     /// </summary>
     List<string> openedSearchSets = new List<string>();
+    /// <summary>
+    /// Scroll offset of the unfiltered list when the picker was last closed. Like openedSearchSets
+    /// it survives close and reopen, and it is reset only when the loaded project changes.
+    /// </summary>
+    private float lastTopOffset;
 
 
     /// <summary>
@@ -161,6 +166,7 @@
     void OnLoadedProjectChange_Handler()
     {
         openedSearchSets.Clear();
+        lastTopOffset = 0;
     }
 
     /// <summary>
@@ -189,7 +195,8 @@
 
     #region open
     /// <summary>
-    /// Opens a pick-up window for marker search sets.
+    /// Opens a pick-up window for marker search sets. The list is scrolled to where it stood when
+    /// the picker was last closed in this project.
     /// </summary>
     /// <param name="canSelectSharedWithouRight">Can shared search sets be selected without the right to edit them?</param>
     /// <param name="multiselectEnabled">Is it possible to select more than one search set?</param>
@@ -201,6 +208,9 @@
         // with nothing selected.
         selectionData.ClearSelection();
         Show(canSelectSharedWithouRight, multiselectEnabled, onSuccess, onCancel);
+        // Show has put the list at its top. OpenAndSelectSets scrolls to the selected set instead,
+        // so only a plain open goes back to the remembered position.
+        RestoreScrollPosition();
     }
 
     /// <summary>
@@ -640,6 +650,8 @@
     /// </summary>
     private void Close()
     {
+        // Must come first, while the list is still the one the user was looking at.
+        RememberScrollPosition();
         ClearOldData();
         VisibleProp.Value = false;
         OnSuccess = null;
@@ -774,6 +786,49 @@
     }
 
     private Coroutine scrollCrt;
+
+    /// <summary>
+    /// Stores the current offset for the next plain open. The older value is kept while a filter is
+    /// active, because the offset then belongs to the filtered list, and while a scroll is still
+    /// pending, because the list has not reached its position yet.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        if (scrollCrt != null || findController.IsFilterEnabled)
+        {
+            return;
+        }
+        lastTopOffset = UIHelper.TopOffset(view.scrollRect);
+    }
+
+    /// <summary>
+    /// Replaces any scroll still pending with a return to the remembered offset.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        if (scrollCrt != null)
+        {
+            StopCoroutine(scrollCrt);
+        }
+        scrollCrt = StartCoroutine(RestoreScrollPositionCrt());
+    }
+
+    /// <summary>
+    /// Waits one frame so that the content height fits the reloaded sets, then limits the offset to
+    /// it. For example, offset 720 with content 480 high and a viewport 200 high becomes 280.
+    /// </summary>
+    IEnumerator RestoreScrollPositionCrt()
+    {
+        yield return null;
+
+        float maxOffset = view.scrollRect.content.rect.height - view.scrollRect.viewport.rect.height;
+        float target = Mathf.Clamp(lastTopOffset, 0, Mathf.Max(0, maxOffset));
+
+        UIHelper.SetTopOffset(view.scrollRect, target);
+        listBuilder.SetDirty();
+        scrollCrt = null;
+    }
+
     /// <summary>
     /// Stops any scroll still pending, so only the latest request sets the offset.
     /// </summary>
